The manual device selector is fragile whenever the stored device id is not one of the three known entries. A value that is not a Guid throws from `Loaded` and `Notify`. A well-formed but unknown id leaves a refresh showing the previously selected device. A failed read in `Loaded` leaves the control muted for good. `Notify` also changes the selection unmuted, so the refresh is written straight back, possibly in a different text form. The selector should always show exactly what is stored, or nothing. Refreshing it should never write to the setting, and it should be safe whichever thread reports the change.

Today `Loaded` and `Notify` each read `ENS_SWITCH_MANUAL_DEVICE_ID_ON_PROCESS_ID` through `GetStringSetting` and turn the string into a Guid with `new Guid(...)`. Each then sets `ItemsSource` and loops over `_ManualDeviceIdsList`, assigning `SelectedItem` when an Id matches. The two copies have drifted in small ways. `Loaded` wraps the work in `SettingsHandler.IsMuted = true` / `false`; `Notify` does not mute at all.

Several things go wrong. `new Guid` throws `FormatException` for anything that is not a Guid, and `ArgumentNullException` for null. Neither is a `COMException`, so in `Loaded` it escapes the only catch block, out of a routed event handler. Worse, by that point `Loaded` has already set `IsMuted = true`. The same happens when `GetStringSetting` itself throws a `COMException`. The catch swallows it, but nothing resets the mute, so any later user selection is silently ignored by `NSManualDeviceIdSelector_SelectionChanged`.

`Notify` has the opposite problem. Its own doc comment admits that it does not mute, so once `Loaded` has attached the handler, a refresh that moves the selection fires `SelectionChanged`. That writes `SelectedSetting.Id.ToString()` back to the setting. Take a stored value of "{00000000-0000-0000-0000-000000000002}" arriving while "Generic Speakers" is selected. Today the loop selects "Internal Speakers", the handler runs unmuted, and the setting is rewritten as "00000000-0000-0000-0000-000000000002", without braces. That is a write nobody asked for. It may trigger yet another notification through the settings library.

The third gap is an id that parses but matches nothing, such as "00000000-0000-0000-0000-000000000005". The loop never assigns, so `Notify` leaves whatever was selected before on screen. The control then claims a device that is no longer the stored one. On first load this is harmless only because `SelectedItem` happens to start as null.

I want one routine that does the read-and-select step, used by both entry points. The lookup belongs on `NahimicSettignsManualDeviceIdsList`, because that type already owns the rule that its Guids equal the stored strings. I add a `FindById` there that returns the matching entry or null. This replaces two copies of the foreach, and the list's doc comment is updated to say an unmatched value yields no entry.

A private `ReadStoredManualDeviceId` reads the string and uses `Guid.TryParse` instead of the constructor. When parsing fails it writes a line in the same `Console.Out` style the file already uses and returns null. Otherwise it returns `FindById`'s result. `TryParse` also copes with null, so the `ArgumentNullException` path disappears as well. I keep the Guid comparison rather than comparing strings. A string comparison would stop matching when the stored text uses braces or different case, and the list's comment says selection is by Guid equality. That stays true.

`SelectStoredManualDeviceId` does the rest. It remembers the current `IsMuted`, sets it to true, reads the stored entry, sets `ItemsSource`, and assigns `SelectedItem` to the result, null included. A `finally` then restores the remembered mute state. Assigning null on no match is deliberate: the selector shows nothing rather than a stale device. Because this happens muted, and because the handler already ignores a null `SelectedItem`, clearing the selection can never produce a write. I keep the original order, reading before setting `ItemsSource`, so a failing read leaves the ComboBox as it was.

I considered simply adding `IsMuted = true` / `false` to `Notify` the way `Loaded` does it. That would repeat the stuck-mute bug in a second place. It would also unmute unconditionally, even when the call came in while something else had the handler muted. Restoring the previous value in `finally` is the only form that is correct for both callers.

In `Loaded`, the admin branch shrinks to a call to the helper, attaching the handler, and the existing final `IsMuted = false`. I keep that explicit unmute so the end state after a successful load is exactly what it is today: handler attached and unmuted. If the read throws a `COMException`, the helper's `finally` puts the mute back before the existing catch logs the error. The handler is not attached in that case, just as today. The read-only branch that disables the ComboBox is untouched, and the comments that described the old parsing hazard go away because they would now be false.

For `Notify`, there is one more concern. It is an override that the settings layer calls when a value changes. That callback probably originates in the native settings library, and it is not guaranteed to be on the control's UI thread, while touching `PART_NSComboBox` requires it. The file already imports `System.Windows.Threading` without using it. So `Notify` checks `Dispatcher.CheckAccess()`. When called off-thread, it re-posts itself with `BeginInvoke` at `DispatcherPriority.DataBind` and returns.

On the UI thread it behaves as before, synchronously, so existing callers that already run there see no timing change. I use `BeginInvoke` rather than `Invoke` so a notifier holding a lock cannot deadlock against the UI thread. The cost is that an off-thread caller no longer sees exceptions from the refresh. I leave `COMException` from the read uncaught in `Notify`, as it is today, so I do not widen its error handling beyond what the task asks.

The handler's own comment says the mute check guards only the `Loaded` initialization. I reword it to cover the `Notify` refresh too. Nothing about what the handler writes changes: it still stores `Id.ToString()` in the hyphenated form without braces. The Guid values in the list and the stored format of the setting are untouched.

Walking the examples through the new code shows the difference. With "00000000-0000-0000-0000-000000000001" stored, `Loaded` selects "Generic Speakers" both before and after, and nothing is written. With "not-a-guid" stored, `Loaded` used to throw `FormatException` with the control stuck muted. Now it logs the unexpected id, shows no selection, attaches the handler, and leaves the control unmuted so the user can pick a valid device. With "{00000000-0000-0000-0000-000000000002}" arriving in `Notify`, the selection moves to "Internal Speakers" and no write happens. With "00000000-0000-0000-0000-000000000005", the selection is cleared instead of left on the previous device.

Tests should pin down five behaviours. An unparseable stored string must not throw from `Loaded` and must leave `IsMuted` false afterwards. A `COMException` from `GetStringSetting` must leave `IsMuted` at its prior value. `Notify` with a different known id must change `SelectedItem` without calling `SetStringSetting`. `Notify` with an unknown id must clear `SelectedItem`. A `Notify` from a worker thread must reach the ComboBox only through the dispatcher. `FindById` needs cases for each of the three Guids and for an absent one.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The Guid values must equal the strings the setting stores. Loaded and Notify pick the
-    /// selected entry only by Guid equality.
+    /// selected entry only by Guid equality, through FindById. A stored value that matches no
+    /// entry selects nothing.
     /// </summary>
     public class              NahimicSettignsManualDeviceIdsList : List<ManualDeviceId>
     {
@@ -46,6 +47,20 @@
             Guid              defaultInternalSpeaker = new Guid("{00000000-0000-0000-0000-000000000002}");
             ManualDeviceId    internalSpeaker = new ManualDeviceId(defaultInternalSpeaker, "Internal Speakers");
             Add(internalSpeaker);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Id equals the given Guid, or null when the list holds none.
+        /// </summary>
+        /// <param name="id"> Device id to look for </param>
+        public                ManualDeviceId FindById(Guid id)
+        {
+            foreach (ManualDeviceId DeviceId in this)
+            {
+                if (DeviceId.Id == id)
+                    return DeviceId;
+            }
+            return null;
         }
     }
 
@@ -76,8 +91,9 @@
         // Occurs when the selection in the ComboBox changes
         private void NSManualDeviceIdSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Loaded and Notify set SelectedItem programmatically. The mute check keeps the Loaded
-            // initialization from being echoed back as a write.
+            // Loaded and Notify set SelectedItem programmatically, always muted. The mute check
+            // keeps both the Loaded initialization and a Notify refresh from being echoed back as
+            // a write.
             if (SettingsHandler.IsMuted == false)
             {
                 try
@@ -120,25 +136,10 @@
                 ManualDeviceId.GetBoolSetting(out IsAdmin);
                 if (IsAdmin)
                 {
-                    SettingsHandler.IsMuted = true;
-                    string SelectedManualDeviceId;
-
-                    // Read ENS_SWITCH_MANUAL_DEVICE_ID_ON_PROCESS_ID setting to know currently selected Device Id
-                    SettingsHandler.NSSetting.GetStringSetting(out SelectedManualDeviceId);
-                    // The stored string must parse as a Guid. Otherwise new Guid throws
-                    // FormatException, which propagates past the COMException handler.
-                    Guid CurrentSelectedManualDeviceIdGuid = new Guid(SelectedManualDeviceId);
-
-                    // Populate ComboBox with device names
-                    PART_NSComboBox.ItemsSource = _ManualDeviceIdsList;
-
-                    // If no entry matches, SelectedItem is left as it was, which is null on first
-                    // load.
-                    foreach (var DeviceId in _ManualDeviceIdsList)
-                    {
-                        if (DeviceId.Id == CurrentSelectedManualDeviceIdGuid)
-                            PART_NSComboBox.SelectedItem = DeviceId;
-                    }
+                    // Populate ComboBox with device names and select the stored one. The helper
+                    // mutes the handler while it does so and restores the mute state even when
+                    // reading the setting fails.
+                    SelectStoredManualDeviceId();
 
                     // Affectation of event handler occurs after combobox initialization
                     PART_NSComboBox.SelectionChanged += NSManualDeviceIdSelector_SelectionChanged;
@@ -165,6 +166,52 @@
         }
         #endregion
 
+        #region StoredSelection
+
+        /// <summary>
+        /// Reads ENS_SWITCH_MANUAL_DEVICE_ID_ON_PROCESS_ID and returns the matching list entry.
+        /// Returns null when the stored string is not a Guid or names no known device.
+        /// </summary>
+        private ManualDeviceId ReadStoredManualDeviceId()
+        {
+            string SelectedManualDeviceId;
+
+            // Read ENS_SWITCH_MANUAL_DEVICE_ID_ON_PROCESS_ID setting to know currently selected Device Id
+            SettingsHandler.NSSetting.GetStringSetting(out SelectedManualDeviceId);
+
+            Guid CurrentSelectedManualDeviceIdGuid;
+            if (!Guid.TryParse(SelectedManualDeviceId, out CurrentSelectedManualDeviceIdGuid))
+            {
+                Console.Out.WriteLine("Error ! Unexpected manual device id: " + SelectedManualDeviceId);
+                return null;
+            }
+            return _ManualDeviceIdsList.FindById(CurrentSelectedManualDeviceIdGuid);
+        }
+
+        /// <summary>
+        /// Shows the stored device in the ComboBox. The selection is changed muted, so it is never
+        /// written back, and the previous mute state is restored even if reading fails. When the
+        /// stored value matches no entry the selection is cleared instead of left on a stale device.
+        /// </summary>
+        private void SelectStoredManualDeviceId()
+        {
+            bool WasMuted = SettingsHandler.IsMuted;
+            SettingsHandler.IsMuted = true;
+            try
+            {
+                ManualDeviceId StoredDeviceId = ReadStoredManualDeviceId();
+
+                // Populate ComboBox with device names
+                PART_NSComboBox.ItemsSource = _ManualDeviceIdsList;
+                PART_NSComboBox.SelectedItem = StoredDeviceId;
+            }
+            finally
+            {
+                SettingsHandler.IsMuted = WasMuted;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// OnApplyTemplate
         /// </summary>
@@ -179,23 +226,19 @@
         }
 
         /// <summary>
-        /// Notify does not set IsMuted. If the handler is attached, changing SelectedItem here
-        /// writes the Id back through SelectionChanged.
+        /// Notify re-reads the stored device id and shows it muted, so the refreshed selection is
+        /// not written back through SelectionChanged. A call from another thread is posted to the
+        /// control's dispatcher; on the UI thread the refresh runs immediately.
         /// </summary>
         public override void Notify(NahimicSettingsControlLib.ENahimicSetting eSetting)
         {
-            string SelectedManualDeviceId;
-
-            // Read ENS_SWITCH_MANUAL_DEVICE_ID_ON_PROCESS_ID setting to know currently selected Device Id
-            SettingsHandler.NSSetting.GetStringSetting(out SelectedManualDeviceId);
-            // The same Guid parsing rule as in Loaded applies here.
-            Guid CurrentSelectedManualDeviceIdGuid = new Guid(SelectedManualDeviceId);
-            PART_NSComboBox.ItemsSource = _ManualDeviceIdsList;
-            foreach (var DeviceId in _ManualDeviceIdsList)
-            {
-                if (DeviceId.Id == CurrentSelectedManualDeviceIdGuid)
-                    PART_NSComboBox.SelectedItem = DeviceId;
-            }
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => Notify(eSetting)));
+                return;
+            }
+
+            SelectStoredManualDeviceId();
         }
     }
 }
